The scale tool's tests only check lookups that find something. Nothing pins down what happens when a query matches nothing: an unknown category or brand, a barcode or name no item carries, a "text|firstword" search whose text part fails, a part number that was never saved, or a system parameter that was never set. The saved-list test also only counts rows and never says which items belong to which part. I want these empty and part-specific cases covered, so a change that returns null, throws, or mixes parts up is caught.

The item-query test feeds each lookup an argument that exists. `GetCategorieItems("c1")`, `GetBrandItems("b1")`, the barcode `6901234567890` and the `%|B` search all return rows, and the expected rows are checked. The other side of each lookup has no test: the table that comes back when nothing matches. That is the case the main window runs into as soon as a user selects an empty node or types a code that does not exist. If that path began returning null, `.Rows` would throw on the caller's side and no test would notice.

I plan to add a separate fact for the empty item lookups rather than fold them into the existing one. The existing fact describes what the seeded data contains. The new one describes how each query behaves when there is no match. Keeping them apart makes any failure message point at the right behaviour. The new fact uses category id `c9` and brand id `b9`, neither of which the seeded data uses. It checks each result with `Assert.Empty` over `Rows.Cast<DataRow>()`, which fails on a null table as well as on a table that has rows.

For the text search I use two inputs that cannot match: the all-zero barcode `0000000000000` and a Chinese name that no item has. The more interesting case is the combined form. The existing comment says that for "text|firstword" the text and the first letter must both match, and `%|B` is shown to return `2001`. So `不存在的商品|B` keeps a first letter that does match an item and swaps in text that matches none. Today that contract is only checked where both parts succeed. This input checks the case where only the text part fails, and the expected result is an empty table. If the search ever started OR-ing the two conditions, the result would contain `2001` instead.

The saved-list test has two gaps. It never touches a part number that was never saved, and it counts rows without saying which item sits in which part. Its own comment already says `DelItems` returns false when no rows of the part remain. That makes it safe to assert the same for part `03` before anything is saved. `03` is used nowhere in the test, so whatever `ScaleDb.Create` seeds elsewhere, the empty-part check does not depend on the main-window test's part `01`. I put this check ahead of the `SavaItems` call so it runs on the fresh database.

After the save, the test checks only that an empty part number returns three rows. I add per-part checks. Part `01` should list `1001` and `2001`, which are exactly the items saved with `PartNo = "01"`. Part `02` should list only `1002`. I sort the item numbers before comparing, because the order in which `GetSavaItems` returns rows within a part is not something this test sets out to fix. The flows `1` and `2` might imply an order, but I would rather not assert one here.

The ending of that test currently asserts only that one row remains after part `01` is deleted. That would still pass if the delete hit the wrong part and one row of `01` survived. I sharpen it without loosening anything. `GetSavaItems("01")` must now be empty, and the single remaining row must be `1002`, the item that went into part `02`. The `Assert.Single` check stays, and it now also yields the row whose `item_no` is compared. That comparison is done the same way the main-window test compares its single remaining row.

For system parameters, the existing test shows that an empty stored value falls back to the default. It never shows the plainer case of a key that was never written at all. A settings screen reading a parameter on first start depends on that case. So at the start of that test I ask for `never-set` with default `d` and expect `d`. I keep this inside the existing fact because it is the same fallback behaviour, just reached from a different state.

The same test writes one key twice, and that is all it does. It cannot catch an update that ignores the key and rewrites every row of the `Menus.BarcodeScales` group. I add a small fact that sets `k1` to `1` and `k2` to `2`, then changes `k1` to `3`. It expects `k1` to read `3` and `k2` to still read `2`. With a correct keyed update that is what comes back. With an update that ignores the key, `k2` would also read `3` and the second assertion would fail. I pass `d` as the default in both reads, so a missing row cannot masquerade as a match: `d` differs from both `2` and `3`.

I considered also checking `ScaleFatory.GetScale` with an empty string, next to the unknown-brand case. I leave it out. The existing comment promises null only for an unknown brand name, and I have no line that says how the factory treats an empty key. A test there would be guessing at behaviour rather than pinning it down. The weigher form is similar: I have nothing showing what it shows with no config file beyond the weighing-unit default the test already checks, so I leave that test alone.

Everything the new assertions call, apart from `OrderBy` and `Assert.Empty`, is already called in this file in the same way. That covers `ItemsBLL` with its lookup, save and delete methods, `SysParmsBLL` with `SetSysParm` and `GetSysParm`, `Menus.BarcodeScales`, `ScaleDb.Create`, and LINQ's `Cast` and `Select`. `System.Linq` is already imported, so no new using is needed. No production code changes, and no existing assertion is dropped or weakened.

The file's header comment lists what the tests cover. Once empty lookups are a deliberate theme, it should say so. I extend its list to mention lookups that match nothing and reflow the comment's lines to keep them at the existing width.

One risk is that some lookup is written to return null, or to throw, on an id it does not know. In that case the new fact fails. That is the point of the test: the main window binds these tables straight to its grids, so an empty table is the useful answer. The `DelItems("03")` check relies on the same rule the existing comment already states for part `01`, so it adds no new assumption about the delete. Each new case is tied to either the seeded ids the file already uses or to rows the test saves itself, so none of the expected values is invented beyond what those lines establish.

@@ -1,8 +1,8 @@
 /*
  * Tests the scale tool's item queries, its main window, saved PLU lists, the weigher form's scale
- * list and weighing unit, and system parameters. Each test runs on a database rebuilt by
- * ScaleDb.Create. Private controls and click handlers are reached through ScaleDb.Get and
- * ScaleDb.Call. Message-box text is captured by ScaleDb.MessageOf.
+ * list and weighing unit, and system parameters, including lookups that match nothing. Each test
+ * runs on a database rebuilt by ScaleDb.Create. Private controls and click handlers are reached
+ * through ScaleDb.Get and ScaleDb.Call. Message-box text is captured by ScaleDb.MessageOf.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +32,23 @@
             Assert.Equal("计重", bll.GetItemDataTable("6901234567890").Rows[0]["weighing"]);
             // "text|firstword": the text and the first letter must both match.
             Assert.Equal(new[] { "2001" }, bll.GetItemDataTable("%|B").Rows.Cast<DataRow>().Select(r => r["item_no"].ToString()));
+        }
+
+        [Fact]
+        public void Item_lookups_that_match_nothing_give_empty_tables()
+        {
+            ScaleDb.Create();
+            var bll = new ItemsBLL();
+            // An unknown category or brand id gives an empty table rather than null or an
+            // exception.
+            Assert.Empty(bll.GetCategorieItems("c9").Rows.Cast<DataRow>());
+            Assert.Empty(bll.GetBrandItems("b9").Rows.Cast<DataRow>());
+            // A barcode or name that no item has finds nothing.
+            Assert.Empty(bll.GetItemDataTable("0000000000000").Rows.Cast<DataRow>());
+            Assert.Empty(bll.GetItemDataTable("不存在的商品").Rows.Cast<DataRow>());
+            // "text|firstword" needs both parts: B alone matches 2001, but text that no item has
+            // still leaves nothing.
+            Assert.Empty(bll.GetItemDataTable("不存在的商品|B").Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -72,15 +89,23 @@
         {
             ScaleDb.Create();
             var bll = new ItemsBLL();
+            // A part that was never saved lists nothing and cannot be deleted.
+            Assert.Empty(bll.GetSavaItems("03").Rows.Cast<DataRow>());
+            Assert.False(bll.DelItems("03"));
             bll.SavaItems(new List<Items> { new Items { ID = "a", Flow = "1", PartNo = "01", Item_No = "1001", Weighing = "1" },
                 new Items { ID = "b", Flow = "2", PartNo = "01", Item_No = "2001", Weighing = "0" },
                 new Items { ID = "c", Flow = "1", PartNo = "02", Item_No = "1002", Weighing = "1" } });
             // An empty part number lists the saved items of every part: three here.
             Assert.Equal(3, bll.GetSavaItems("").Rows.Count);
+            // A given part number lists only that part's items.
+            Assert.Equal(new[] { "1001", "2001" }, bll.GetSavaItems("01").Rows.Cast<DataRow>().Select(r => r["item_no"].ToString()).OrderBy(s => s));
+            Assert.Equal("1002", Assert.Single(bll.GetSavaItems("02").Rows.Cast<DataRow>())["item_no"]);
             Assert.True(bll.DelItems("01"));
             // The second delete returns false because no rows of part "01" remain.
             Assert.False(bll.DelItems("01"));
-            Assert.Single(bll.GetSavaItems("").Rows.Cast<DataRow>());
+            // Deleting part "01" leaves part "02" untouched.
+            Assert.Empty(bll.GetSavaItems("01").Rows.Cast<DataRow>());
+            Assert.Equal("1002", Assert.Single(bll.GetSavaItems("").Rows.Cast<DataRow>())["item_no"]);
         }
 
         [Fact]
@@ -131,6 +156,8 @@
         {
             ScaleDb.Create();
             var parms = new SysParmsBLL();
+            // A key that was never set gives the default.
+            Assert.Equal("d", parms.GetSysParm("never-set", "d"));
             parms.SetSysParm(Menus.BarcodeScales, "k", "1");
             // Setting the same key twice updates it rather than adding a row. An empty value then
             // makes GetSysParm return the given default.
@@ -139,5 +166,18 @@
             parms.SetSysParm(Menus.BarcodeScales, "k", "");
             Assert.Equal("d", parms.GetSysParm("k", "d"));
         }
+
+        [Fact]
+        public void SysParms_keep_each_key_apart()
+        {
+            ScaleDb.Create();
+            var parms = new SysParmsBLL();
+            parms.SetSysParm(Menus.BarcodeScales, "k1", "1");
+            parms.SetSysParm(Menus.BarcodeScales, "k2", "2");
+            // Changing one key leaves the other as it was.
+            parms.SetSysParm(Menus.BarcodeScales, "k1", "3");
+            Assert.Equal("3", parms.GetSysParm("k1", "d"));
+            Assert.Equal("2", parms.GetSysParm("k2", "d"));
+        }
     }
 }
